The shaft centerline plot type describes itself through the data types it supports, the data types it is the default for, and the ordered converters that bring older files up to date. Any code that receives one of these can currently write to it, and the write lands in state shared by every instance for the rest of the session. Clearing the converters, for example, leaves older files with no upgrade path. Callers should still read the same values in the same order through the same properties, but an attempt to alter them must fail and leave the type unchanged.

The three collections that describe this plot type are static fields: m_supportedDataTypes and m_defaultForDataTypes are plain DataType arrays, and m_fileVersionConverters is a List of IFileVersionConverter. The properties SupportedDataTypes, DefaultForDataTypes and FileVersionConverters return those very objects. Their declared type is IEnumerable, which looks like a read-only view but is only a narrower static type over the same writable object.

So the cause is the gap between what the signature suggests and what is handed over. The readonly keyword on the fields stops the field from being reassigned, not the contents from being replaced. A caller that casts the result, or passes it to a helper that tests for IList or List and then works in place, writes straight into the type's own description.

The reach of such a write is what makes it worth fixing. The fields are static, so even a second instance of the type sees the altered contents. In practice the program keeps one ShaftCenterlinePlotType in StandardDocumentTypeProvider, and both the plot model and the document factory return that one. A change made in one corner is therefore seen by every shaft centerline document until the process ends.

The converters are the case I care about most. The list holds two steps, the XSLT step for 0.0 to 1.0 and then ShaftCenterlinePlotTypeConverter1020 for 1.0 to 2.0, and their order is the upgrade path. Take a caller that does ((ICollection<IFileVersionConverter>)type.FileVersionConverters).Clear(). With the present List this succeeds, and every later read of the property yields zero converters instead of two. An older file opened afterwards probably cannot be brought to 2.0, and nothing would point back to the call that caused it. With a read-only wrapper the same call throws NotSupportedException and the next read still yields both steps.

Reversal is a subtler form of the same thing. Reverse on a variable typed as List works in place, while the LINQ method of that name does not, so code that casts to List and walks the steps backwards would silently leave the 1.0 to 2.0 step first for everyone. Once the field is no longer a List, that cast fails at the point of the mistake.

The data type arrays have a fixed length, so Add through IList already throws, but assignment by index does not. Today ((IList<DataType>)type.SupportedDataTypes)[0] can be set to some other DataType value, after which the type no longer claims Cartesian at all. DefaultForDataTypes has its own array, so it would go on naming Cartesian as a type it is the default for, and the two answers would contradict each other. With the wrapper the assignment throws NotSupportedException, and both properties still yield exactly one entry, Cartesian.

For the fix I use ReadOnlyCollection from System.Collections.ObjectModel and change the type of the three fields. The wrapper is only as good as the privacy of what it wraps, so each inner collection is written directly as the constructor argument. No other reference to it exists, and there is no second field through which the contents could still be reached.

One alternative is to copy in each getter, returning a new array or list on every read. That protects the fields, but a mistaken write then succeeds on a throwaway copy and the caller believes it took effect. It also allocates on every access to describe something that never changes. Failing loudly at the write is more useful than absorbing it.

Another alternative is to turn the properties into iterators with yield return. That hides the storage too, but the result would no longer implement IList or ICollection, so a reader that takes a count or an index through those interfaces would lose them. ReadOnlyCollection implements both, as well as IReadOnlyList, so everything that only reads keeps working, including the usual LINQ calls and plain foreach in the same order.

The signatures stay as they are: all three overrides still return IEnumerable of the same element type, which ReadOnlyCollection satisfies without a conversion call. The values stay too, Cartesian in both data type collections and the same two converters in the same sequence. The arguments to the XSLT converter are not touched, so how an old file is converted does not change.

There is one difference a caller can notice apart from failed writes. Code that casts a result to DataType[] or to List of IFileVersionConverter succeeds today and will get an InvalidCastException, or null when it uses the as operator. The declared return type never promised either, so I regard such a cast as part of the problem. It still has to be checked that nothing in the solution relies on one, and a search for uses of the three properties settles that; any such place can call ToArray or ToList and own its copy.

SupportedDataTypes and DefaultForDataTypes are written as full get blocks, whereas FileVersionConverters is a one-line expression body. I bring the first two to the same short form, because the three now follow one rule and it helps to see at a glance that each returns its wrapped field and nothing else. I also put a short summary on each property stating that the collection is read-only, since IEnumerable alone says nothing on that point, and the header comment gets a sentence to the same effect.

Initialisation order needs a brief thought because these are static fields. None of the three initialisers reads another static field of the class: the data types come from DataType.Cartesian, and the converter steps are built from literals, a constant and the executing assembly. Wrapping them adds one constructor call each and no new dependency, so the textual order of the fields remains irrelevant to them. The wrappers are never modified after construction, so concurrent readers are no worse off than before.

A test should pin down both halves. For reading, SupportedDataTypes and DefaultForDataTypes each yield just Cartesian, and FileVersionConverters yields two entries with the XSLT converter first and ShaftCenterlinePlotTypeConverter1020 second. For writing, an indexed assignment through IList on each data type property and a Clear through ICollection on the converters throw NotSupportedException. The contents should then be read again from a second, newly constructed instance, because the shared static state is where the damage would show.

@@ -4,9 +4,12 @@
  * ShaftCenterlinePlotTypeConverter1020, which rewrites series XML from 1.0 to 2.0. New named
  * models take their axis dimension type from ShaftCenterlinePlotSettings.TrendXAxisDimensionType.
  * Both zoom and cursor smart loaders are registered under the type's Id.
+ * The data type and file version converter collections are static and therefore shared by every
+ * instance; they are only handed out read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 using ch.AlraBex.Lantaria.Client.DataHandling.SmartLoading;
@@ -31,19 +34,29 @@
 
         private static readonly Version m_version = new(2, 0);
 
-        private static readonly DataType[] m_supportedDataTypes = [
+        /// <summary>
+        /// Wrapped read-only because the property returns this object itself. The inner collection
+        /// is created in place, so there is no other reference through which it could be changed.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataType> m_supportedDataTypes = new([
             DataType.Cartesian
-        ];
+        ]);
 
-        private static readonly DataType[] m_defaultForDataTypes = [
+        /// <summary>
+        /// Wrapped read-only for the same reason as m_supportedDataTypes. Every entry here must
+        /// also be a supported data type.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataType> m_defaultForDataTypes = new([
             DataType.Cartesian
-        ];
+        ]);
 
         /// <summary>
         /// The XSLT step is given versions 0.0 and 1.0 and the trend plot stylesheet resource name;
-        /// the second step declares 1.0 to 2.0, ending at m_version.
+        /// the second step declares 1.0 to 2.0, ending at m_version. The order of the steps is the
+        /// upgrade path of an older file, so the list is wrapped read-only to keep callers from
+        /// clearing or reordering it.
         /// </summary>
-        private static readonly List<IFileVersionConverter> m_fileVersionConverters =
+        private static readonly ReadOnlyCollection<IFileVersionConverter> m_fileVersionConverters = new(
         [
             new XsltXmlZipFileVersionConverter(
                     PlotFileVersionManagementConstants.ConvertedParentFolderName,
@@ -52,7 +65,7 @@
                     System.Reflection.Assembly.GetExecutingAssembly(),
                     "Lantaria.Client.Plot.DocumentTypes.TrendPlot.V001V002.Conversion.xslt"),
             new ShaftCenterlinePlotTypeConverter1020()
-        ];
+        ]);
 
         public override Guid Id => m_id;
 
@@ -60,6 +73,10 @@
 
         public override Version Version => m_version;
 
+        /// <summary>
+        /// The conversion steps in the order in which they apply. The collection is read-only;
+        /// a caller that needs a different order has to work on its own copy.
+        /// </summary>
         public override IEnumerable<IFileVersionConverter> FileVersionConverters => m_fileVersionConverters;
 
         public override string SystemName
@@ -98,21 +115,17 @@
             }
         }
 
-        public override IEnumerable<DataType> SupportedDataTypes
-        {
-            get
-            {
-                return m_supportedDataTypes;
-            }
-        }
+        /// <summary>
+        /// The data types this plot accepts. The collection is read-only and shared by every
+        /// instance of the type.
+        /// </summary>
+        public override IEnumerable<DataType> SupportedDataTypes => m_supportedDataTypes;
 
-        public override IEnumerable<DataType> DefaultForDataTypes
-        {
-            get
-            {
-                return m_defaultForDataTypes;
-            }
-        }
+        /// <summary>
+        /// The data types for which this plot is listed as the default. The collection is
+        /// read-only and shared by every instance of the type.
+        /// </summary>
+        public override IEnumerable<DataType> DefaultForDataTypes => m_defaultForDataTypes;
 
         public override PlotExportProperties ExportProperties
         {
